The slide pager reads every mouse press and release on the whole screen as a possible swipe. That causes two problems. A drag on the left or right button can move the slide twice, once for the click and once for the swipe. A release whose press happened before the pager was active is measured against an old start point and can flip the slide. Swipes should only count when they start in a chosen area (the whole screen if none is set) and not on either pager button. A release that has no press of its own should be ignored.

Today `Update` does two things. It stores `Input.mousePosition` in `initialPos` whenever `GetMouseButtonDown(0)` fires, and it passes the position to `Calculate` whenever `GetMouseButtonUp(0)` fires. The comment above those lines admits the scope: it watches the mouse across the whole screen, so a press and release anywhere, even over buttons, can change the slide. `Calculate` then compares the horizontal and vertical distances against `dragDistance`, which `Start` sets to `Screen.height * 15 / 100`. If the drag is mostly horizontal, it calls `Right()` or `Left()`.

The first weakness comes from the pager's own buttons. `_leftBtn` and `_rightBtn` call `Left` and `Right` through `onClick`, and the swipe check knows nothing about them. Take a 1920×1080 screen, where `dragDistance` is 162. Suppose the right button is wide enough that a press at (1500, 540) and a release at (1200, 540) both land on it. The button fires `onClick` and `Right()` moves `radialNum` from 0 to 1. Then `Calculate` sees `abs_x` = 300 > 162, `abs_x` > `abs_y`, and `initialPos.x` > `finalPos.x`, so it calls `Right()` again and lands on 2. Even when the drag leaves the button and no click fires, the user pressed a button and got a swipe, which is surprising.

The second weakness is that `initialPos` is never cleared. A press can happen while this component is disabled, for example on whatever opens the profile panel. The panel probably owns the pager, since the program resets it with `Get<RadialButtons>("profileSlides").Toggle(0)` when the profile closes. If the panel opens in that same press, only the release reaches `Update`. `Calculate` then measures against whatever `initialPos` held from the last press the pager saw, or (0, 0) if it never saw one. With a stale start of (800, 400) and a release at (100, 400), `abs_x` is 700, and the pager jumps a slide although the user never swiped it.

The third weakness is scope. The pager usually sits in one region of a larger UI, yet a horizontal drag anywhere on screen, over unrelated controls, changes the slides. There is no way to say where swiping is meant to happen.

I want to fix all three at the point where a gesture starts, because that is where the information lives. I will split the two `Update` branches into a begin step and an end step and add a flag that is true only between an accepted press and its release. A press is accepted when it lies inside the swipe area and not on either pager button. Only an accepted press stores `initialPos`. A release with the flag down is dropped; a release with the flag up lowers it and calls `Calculate` exactly as before. `Calculate` itself stays untouched, so the distance threshold, the vertical-drag filter and the direction mapping all behave as they do now.

For the area I will add a serialized `RectTransform`. It is optional: when it is left empty, any press location qualifies. That keeps scenes that are not reconfigured behaving like today, except for the two fixes above, which apply everywhere. The containment test uses `RectTransformUtility.RectangleContainsScreenPoint`, part of UnityEngine, which the file already uses. That call needs the camera of the canvas for Screen Space - Camera and World Space canvases, and null for Screen Space - Overlay. So I will add an optional serialized `Camera`, and when it is empty `Start` derives it. It finds the nearest `Canvas` above the swipe area, or above the pager itself when there is no area, and takes its `rootCanvas`, because nested canvases follow the root's render mode. Overlay gives null; anything else gives `worldCamera`. If there is no area and the pager itself has no `RectTransform`, or no canvas is found, the camera stays null, which is right for overlay and harmless otherwise.

An alternative the file hints at is `UnityEngine.EventSystems`, which is imported but unused. `EventSystem.current.IsPointerOverGameObject()` would tell me whether a press is over some UI. But the slide panels themselves are UI, so that test would reject almost every real swipe on the pager. What matters is whether the press is on one of these two specific buttons, and a rectangle test against their `RectTransform`s answers exactly that. A button whose object is inactive in the hierarchy cannot be clicked, so it should not block swipes; the button check skips those.

The stale-release case also needs `OnDisable`. If the pager is hidden while a press is still held, the flag would otherwise stay up. The next time the pager is shown, an unrelated release would be measured against that old press. Clearing the flag in `OnDisable` covers it, and the begin step still overwrites the flag on every new press, so nothing depends on `Start` ordering.

Back to the examples. The press at (1500, 540) lies inside the right button's rectangle, so the flag stays down and the release is ignored. `onClick` alone moves the slide, and `radialNum` ends at 1 instead of 2. In the second case the press happened while the pager was disabled, so `OnDisable` or the missing begin step leaves the flag down, and the release at (100, 400) changes nothing. A normal drag from (1500, 540) to (1200, 540) on the panel body, with no swipe area set, is accepted and still calls `Right()` once, as today.

Edge cases: a press outside the swipe area that is dragged into it and released there does not count, which matches how swipes feel on touch screens. A press inside the area that ends outside it does count, because only the start is checked, and `Calculate` still filters by distance. `Toggle`, `Left`, `Right` and the serialized slide fields are untouched. The program's reset through `Toggle(0)` behaves exactly as before, and no public name changes. The class summary and the comment in `Update` describe the old whole-screen behaviour, so both need rewording to state the new rule.

A test should pin down several things. With no swipe area, a horizontal drag of more than `dragDistance` still changes the slide once. A drag that starts over either pager button never calls `Calculate`. A release without a preceding accepted press does nothing. Disabling the component while the button is held, then re-enabling it and releasing, leaves `radialNum` unchanged. With a swipe area set, a long drag that starts outside it is ignored and one that starts inside it is not.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Slide pager driven by buttons or horizontal mouse swipes; each slide has a panel and an
-/// indicator image.
+/// indicator image. Swipes only count when they start inside the swipe area (the whole screen
+/// if none is set) and not on the left or right button.
 /// </summary>
 public class RadialButtons : MonoBehaviour
 {
@@ -19,8 +20,19 @@
     /// and radialButtons need slideCount + 1 entries.
     /// </summary>
     [SerializeField] private int slideCount;
+    /// <summary>
+    /// Area a swipe has to start in. Left empty, a swipe can start anywhere on the screen.
+    /// </summary>
+    [SerializeField] private RectTransform swipeArea;
+    /// <summary>
+    /// Camera of the canvas holding the swipe area and buttons. Leave empty for a Screen Space -
+    /// Overlay canvas; for other canvases it is taken from the canvas when not set.
+    /// </summary>
+    [SerializeField] private Camera uiCamera;
 
     private Vector2 initialPos;
+    // True only between a press that may start a swipe and its release.
+    private bool swipeStarted;
     private int radialNum;
     private Vector3 fp;          
     private Vector3 lp;         
@@ -33,6 +45,37 @@
         _rightBtn.onClick.AddListener(Right);
         // Calculate counts only a movement past this as a swipe.
         dragDistance = Screen.height * 15 / 100; //dragDistance is 15% height of the screen
+        if (uiCamera == null)
+        {
+            uiCamera = FindCanvasCamera();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A press that is still held when the pager hides must not turn into a swipe later.
+        swipeStarted = false;
+    }
+
+    // The camera screen points are tested with: null for an overlay canvas, else the canvas camera.
+    private Camera FindCanvasCamera()
+    {
+        RectTransform reference = swipeArea != null ? swipeArea : transform as RectTransform;
+        if (reference == null)
+        {
+            return null;
+        }
+        Canvas canvas = reference.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return null;
+        }
+        canvas = canvas.rootCanvas;
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        return canvas.worldCamera;
     }
     //------- [Left_and_Right]-------
     // These buttons are meant to toggle the left and right
@@ -93,17 +136,39 @@
     //------- [Swipe]-------
     void Update()
     {
-        // Watches the mouse across the whole screen, so a press and release anywhere, even over
-        // buttons, can change the slide.
+        // Watches the mouse across the whole screen, but a swipe only starts on a press inside
+        // the swipe area that is not on the left or right button, and only that press's release
+        // is measured.
         if(Input.GetMouseButtonDown(0))
         {
-            initialPos = Input.mousePosition;
+            BeginSwipe(Input.mousePosition);
         }
 
         if(Input.GetMouseButtonUp(0))
         {
-            Calculate(Input.mousePosition);
-        }
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    private void BeginSwipe(Vector2 pos)
+    {
+        swipeStarted = IsInSwipeArea(pos) && !IsOverButton(_leftBtn, pos) && !IsOverButton(_rightBtn, pos);
+        if (swipeStarted)
+        {
+            initialPos = pos;
+        }
+    }
+
+    private void EndSwipe(Vector3 finalPos)
+    {
+        // A release without a matching press (made before the pager was enabled, outside the
+        // swipe area or on a button) is not a swipe.
+        if (!swipeStarted)
+        {
+            return;
+        }
+        swipeStarted = false;
+        Calculate(finalPos);
     }
 
     private void Calculate(Vector3 finalPos)
@@ -132,4 +197,25 @@
             }
         }
     }
+
+    //------- [SwipeArea]-------
+    private bool IsInSwipeArea(Vector2 pos)
+    {
+        if (swipeArea == null)
+        {
+            return true;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(swipeArea, pos, uiCamera);
+    }
+
+    // A hidden button cannot be clicked, so it does not block a swipe.
+    private bool IsOverButton(Button button, Vector2 pos)
+    {
+        if (!button.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        RectTransform rect = button.transform as RectTransform;
+        return rect != null && RectTransformUtility.RectangleContainsScreenPoint(rect, pos, uiCamera);
+    }
 }
